The register tests check the gyro's makeup (storage size, health, two seats, one cargo part, three sphere colliders, one light, one audio source) only on the hammer prefab. Nothing checks that a gyro actually placed in the world carries the same parts, or that it is a live copy rather than the inactive prefab. The placed-gyro test can also pass with no real content: an unassigned controller reference fails with an unclear null error, and the seat check passes silently when no seat is active. The placed gyro should be held to the same standard as the prefab, with clear failures.

Today the first test does all the structural checking against the prefab it pulls out of `_HammerPieceTable`. It reads the `Container` dimensions and privacy, the `WearNTear` health of 1500, the rigid body, the absence of `Vagon` and joints, and then counts children with the true flag: two `GyroSeat`, one `GyroCargo`, three `SphereCollider`, one `Light`, one `AudioSource`. The third test calls `Start()`, which places a gyro, but it only looks at the controller's serialized references and at the seats. So the expectations about what a gyro is made of are never applied to the object players actually interact with.

That matters because the prefab and the placed instance are different objects with different lives. The prefab is inactive (the first test asserts `activeInHierarchy` is false), and placing it instantiates and wakes it. A part that is stripped, replaced or duplicated when the gyro comes alive would not show up in any current test. The natural fix is to treat those child-part and component checks as a description of "a gyro" and apply the same description to both objects.

I want one shared description rather than two copies of the same eight asserts, so I pull the container, health and child-count checks out into a private static helper taking a `GameObject` root. The first test calls it on the prefab, so it keeps every check it has today. The only differences are that the storage and health asserts now run after the rigid body and `Vagon` checks instead of before, and that a missing `Container` now fails with a message. A new test calls it on the placed gyro. Keeping the true flag inside the helper means a part that is switched off on the placed gyro still counts, which matches how the prefab is counted.

I deliberately leave the rigid body tuple and the `Vagon`/joint checks out of the shared helper. `isKinematic` and `constraints` are the kind of thing a vehicle controller may reasonably change at runtime, and I do not want the placed-gyro test to assert on driving state. For the placed body I only compare its mass with the prefab's mass, which should survive instantiation unchanged. The prefab test keeps its full tuple of 600, `RigidbodyConstraints.None` and false.

The new test also has to show that `gyro` really is a live copy. It looks the prefab up with `PrefabManager.Instance.GetPrefab(GyroPlugin.PrefabName)`, the same call the failure test uses. It then asserts `NotSame` between that prefab and `gyro.gameObject`, checks that the placed object is active in the hierarchy, and checks that it is not parented under the prefab. I go through `gyro.gameObject` because the third test only uses `gyro` through `transform` and `GetComponentsInChildren`, both of which exist on `GameObject` and `Component` alike, and `.gameObject` works on either. Last, the `GyroController` found under the placed gyro must be the `Controller` the base class hands out, so the test cannot silently check one gyro while driving another.

In the third test there are two places where a failure would be unclear or would not happen at all. The `parts` collection casts each non-array field to `Component`. An unassigned field becomes a null entry, the count of 10 still passes, and the next assert then dies with a NullReferenceException on `part.transform`. I add an assert first that every entry is non-null, using `part != null` so Unity's destroyed-object equality is respected, with a message naming the controller's unassigned part. The count and the `IsChildOf` check stay as they are.

The seat check is the other hole. `gyro.GetComponentsInChildren<GyroSeat>()` without the flag returns only active seats, and `Assert.All` over an empty array passes. If both seats were inactive on the placed gyro, the claim that seats refer back to the controller would be proved about nothing. I keep the active-only query, since its comment explains that choice, store the result, assert it is not empty, and then run the same `Assert.Equal(Controller, seat.Vehicle)` over it. The comment gains a sentence saying why the non-empty check is there.

For an example, take a placed gyro whose controller has one serialized field left unassigned. Today `parts.Length` is still 10, and the run fails inside the lambda with a null reference. With the new line it fails on the first null entry with the message about the unassigned part. Now take a placed gyro whose two seats are both inactive. Today the seat check yields an empty array and passes. With the change `Assert.NotEmpty` fails. A placed gyro that lost its `Light` on instantiation passes every current test. Under the helper, `Assert.Single` on zero lights fails in the new test.

The failure test needs nothing. It asserts that no prefab exists, so it never reaches the helper. The header comment of the file describes three tests, and the third as the last one, so it has to mention the fourth. The helper is private and static and sits at the bottom of the class, so nothing outside the file is affected, and no new import is needed: `Container`, `WearNTear`, `GyroSeat`, `GyroCargo`, `SphereCollider`, `Light` and `AudioSource` are all already used here.

One thing still to confirm is whether `Start()` leaves the gyro in a state where its `Container` and `WearNTear` are present on the root, as they are on the prefab. That is probably so, since the placed object is instantiated from that prefab. The controller lookup uses `GetComponentInChildren<GyroController>(true)`, so it works whether the controller sits on the root or lower down.

@@ -4,7 +4,8 @@
  * station, storage, health, rigid body and child parts. Another removes a model from a native
  * chair prefab and checks that registration logs an error and leaves no prefab or hammer entry
  * behind. The third places a gyro and checks that the controller's serialized references all point
- * inside that gyro, and that its seats refer back to the controller.
+ * inside that gyro, and that its seats refer back to the controller. The fourth checks that a placed
+ * gyro is a live copy of the prefab carrying the same storage, health and child parts.
  */
 using System.Linq;
 using System.Reflection;
@@ -37,19 +38,12 @@
                 piece.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
             Assert.All(piece.m_resources, r => Assert.True(r.m_recover));
             Assert.NotNull(piece.m_icon);
-            var cargo = prefab.GetComponent<Container>();
-            Assert.Equal((4, 2, Container.PrivacySetting.Public), (cargo.m_width, cargo.m_height, cargo.m_privacy));
-            Assert.Equal(1500f, prefab.GetComponent<WearNTear>().m_health);
             var body = prefab.GetComponent<Rigidbody>();
             Assert.Equal((600f, RigidbodyConstraints.None, false), (body.mass, body.constraints, body.isKinematic));
             // No Vagon and no joints, so the prefab's rigid body is not attached to anything.
             Assert.Null(prefab.GetComponent<Vagon>());
             Assert.Empty(prefab.GetComponents<Joint>());
-            Assert.Equal(2, prefab.GetComponentsInChildren<GyroSeat>(true).Length);
-            Assert.Single(prefab.GetComponentsInChildren<GyroCargo>(true));
-            Assert.Equal(3, prefab.GetComponentsInChildren<SphereCollider>(true).Length);
-            Assert.Single(prefab.GetComponentsInChildren<Light>(true));
-            Assert.Single(prefab.GetComponentsInChildren<AudioSource>(true));
+            AssertGyroParts(prefab);
             Assert.Contains("Core Gyro ready: Cytatec_CoreGyro", Log.ToString());
         }
 
@@ -83,10 +77,48 @@
                 .SelectMany(f => f.GetValue(Controller) is System.Array many ? many.Cast<Component>() : new[] { (Component)f.GetValue(Controller) })
                 .ToArray();
             Assert.Equal(10, parts.Length);
+            // An unassigned field gives a null entry; fail on it here with a clear message instead
+            // of a null reference inside the IsChildOf check.
+            Assert.All(parts, part => Assert.True(part != null, "GyroController has an unassigned serialized part"));
             Assert.All(parts, part => Assert.True(part.transform.IsChildOf(gyro.transform)));
             // Without the true flag, GetComponentsInChildren returns only active seats, and each
-            // one must point at this gyro's controller.
-            Assert.All(gyro.GetComponentsInChildren<GyroSeat>(), seat => Assert.Equal(Controller, seat.Vehicle));
+            // one must point at this gyro's controller. At least one seat must be active, so the
+            // check cannot pass on an empty set.
+            var seats = gyro.GetComponentsInChildren<GyroSeat>();
+            Assert.NotEmpty(seats);
+            Assert.All(seats, seat => Assert.Equal(Controller, seat.Vehicle));
+        }
+
+        [Fact]
+        public void APlacedGyroCarriesTheSamePartsAsThePrefab()
+        {
+            Start();
+            var prefab = PrefabManager.Instance.GetPrefab(GyroPlugin.PrefabName);
+            // The placed gyro is a live copy, not the inactive prefab or something parented under it.
+            Assert.NotSame(prefab, gyro.gameObject);
+            Assert.True(gyro.gameObject.activeInHierarchy);
+            Assert.False(gyro.transform.IsChildOf(prefab.transform));
+            // The controller the tests drive belongs to this placed gyro.
+            Assert.Equal(Controller, gyro.GetComponentInChildren<GyroController>(true));
+            AssertGyroParts(gyro.gameObject);
+            // Only the mass is compared; kinematic state and constraints may be driven at runtime.
+            Assert.Equal(prefab.GetComponent<Rigidbody>().mass, gyro.GetComponent<Rigidbody>().mass);
+        }
+
+        // Checks the storage, health and child parts every gyro must carry, whether it is the
+        // registered prefab or a placed copy of it. The true flags count inactive children too,
+        // so a part that is switched off still counts.
+        private static void AssertGyroParts(GameObject root)
+        {
+            var cargo = root.GetComponent<Container>();
+            Assert.True(cargo != null, "Gyro has no Container");
+            Assert.Equal((4, 2, Container.PrivacySetting.Public), (cargo.m_width, cargo.m_height, cargo.m_privacy));
+            Assert.Equal(1500f, root.GetComponent<WearNTear>().m_health);
+            Assert.Equal(2, root.GetComponentsInChildren<GyroSeat>(true).Length);
+            Assert.Single(root.GetComponentsInChildren<GyroCargo>(true));
+            Assert.Equal(3, root.GetComponentsInChildren<SphereCollider>(true).Length);
+            Assert.Single(root.GetComponentsInChildren<Light>(true));
+            Assert.Single(root.GetComponentsInChildren<AudioSource>(true));
         }
     }
 }
